The expense/income voucher print fills one table row per account line and ends with the overall total in the header, but there is no way to see how much each top-level account (the c1 column) adds up to. Readers have to add those amounts by hand from the printed sheet. I'd like an opt-in setting so that the voucher can print a subtotal row after each run of lines sharing the same c1, with the c1 name, a "소 계" label and that run's amount. Screens that don't ask for it must print exactly as today.

Today the detail section of the voucher fills the first table of the loaded template. Row 0 is left as the header, and each entry of `dataList.DefaultView` goes into the next row. Columns 0 to 3 get c1, c2, c3 and remarks, and column 4 gets `total_amount` formatted through `CommUtility.Get_CurrencyPoint_Decimal_ToString`. When the template runs out of rows, one row is inserted after the last. The only summary figure is `st_TotalAmount`, which the caller passes in and which replaces `[A3]` in the header. Nothing in the table shows how the amount is split across the top-level accounts, even though c1 is the account the lines are grouped under.

The need is a subtotal line per c1. I want it as an option and not as new default behaviour. Both known callers, the income screen passing `false` and the expense screen passing `true` for `arg_IsExpense`, call `fUser_SetData` with five arguments. Their output must not change. So I add a sixth parameter, `bool arg_ShowSubtotal = false`. It is stored in a new field `is_Subtotal` next to `is_Expense`. Because the parameter is optional, both existing call sites still compile and still get the old table. A screen that wants subtotals passes `true`. `fUser_SetData` is internal, so the optional parameter is a compatible change within the assembly.

The first question is what "group" means. I could sort the rows by c1 before printing, for example through a fresh `DataView` with a sort. That would reorder the caller's lines, and the caller has probably already ordered them the way the finance statistics come back. Setting `DefaultView.Sort` would be worse, because it mutates the view on the caller's own `DataTable`. So I take the rows in the order the code already iterates them and treat each contiguous run of equal c1 values as a group. If a c1 value shows up again later, separated by another account, it simply gets a second subtotal. This follows what is on the page, and I note the behaviour in the `fUser_SetData` comment.

Keys are compared with plain string equality on `row["c1"].ToString()`. A DBNull or blank c1 becomes the empty string, so consecutive blank rows form one group whose subtotal row has an empty name in column 0. I read the key once per row into `strKey`. The same string is then written to column 0, so the printed c1 and the grouping key can never differ.

Inside the loop I keep two pieces of state, `strGroupKey` (the c1 of the current run, starting as null) and `GroupAmount`. Before a data row is written, if subtotals are on, a run is open (`strGroupKey != null`) and `strKey` differs from it, I write the subtotal row for the previous run at `intRowCount`, advance `intRowCount` and reset `GroupAmount` to zero. After the data row is written, its amount is added to `GroupAmount` and `strGroupKey` becomes `strKey`. When the loop ends, one more check closes the last run. It is guarded the same way, so an empty `dataList` never produces a stray subtotal with a null key.

Subtotal rows need their own row-growing step. Today that logic sits inline: if `intRowCount >= docTable.Rows.Count`, insert after the last row. I move it into a small `EnsureRow(Table, int)` helper that both the data rows and the subtotal rows call. The invariant stays what it is now. Every row index is reached by incrementing by one right after a row has been written, so the index is never more than one past the end, and a single `InsertAfter` is always enough. Sharing the helper means subtotal rows cannot skip that step and index a row that doesn't exist.

The amount parsing moves out the same way, into `ParseAmount(DataRowView)`, because the subtotal needs the parsed decimal and I don't want two copies of that logic. Its behaviour is exactly the current one. A blank or whitespace `total_amount` counts as 0M. Anything else goes through `decimal.Parse`, and a non-numeric value still throws as before. I'm deliberately not softening that, since it isn't part of this request. The old comment about blank and non-numeric amounts moves onto the helper, because the loop no longer contains those lines.

The subtotal row itself is written by `WriteSubtotalRow`. It puts the group's c1 value in column 0, the label "소 계" in column 3 (the remarks column, which on a subtotal line has nothing else to show) and the run's amount in column 4. The amount goes through the same `CommUtility.Get_CurrencyPoint_Decimal_ToString` as the data rows, so the two align and read the same way. Columns 1 and 2 stay empty, which visually separates the subtotal from the account lines above it. It uses `InsertSingleLineText` at `Range.Start` of each cell, as the existing code does, inside the same `BeginUpdate`/`EndUpdate` pair.

An example with three rows: (c1 "A", 1000), (c1 "A", 500), (c1 "B", blank). With the option off, which is what both current callers get, the table has data in rows 1, 2 and 3 and nothing else, the same as now. With it on, rows 1 and 2 are the two A lines. Row 3 is "A" … "소 계" with 1,500 formatted by the currency helper. Row 4 is the B line with a formatted zero, and row 5 is "B" … "소 계" with a formatted zero. If the template has only, say, four rows, row 5 is appended by `EnsureRow` exactly as an overflowing data row would be.

A second example shows the contiguous-run rule: (A, 100), (B, 200), (A, 300) with subtotals on gives A 100, subtotal A 100, B 200, subtotal B 200, A 300, subtotal A 300. No line is moved, and no amount is counted twice.

The header is untouched. `[A3]` still comes from `st_TotalAmount` as supplied by the caller. I don't recompute a grand total from the rows, because callers pass a formatted string they already display on screen, and overriding it would change what they see. The print path in `button_Print` copies `RtfText`, so the subtotal rows come along with it and need nothing further.

A test should cover these points. Five-argument calls produce a table identical to today's. With the flag on, one subtotal follows each contiguous c1 run, including the last. An empty list produces no subtotal. A blank c1 groups with adjacent blanks. The amounts in subtotal rows equal the sum of the parsed `total_amount` values of their run, with blank treated as zero. A non-numeric amount still throws from parsing. Overflowing the template's row count appends rows correctly when subtotal rows push the count past the template.

This touches six places in the file: the new field, the `fUser_SetData` signature, assignment and comment, the loop prologue with the group state and the early subtotal check, the column-0 write using `strKey`, the amount accumulation with the closing subtotal after the loop, and the three private helpers placed before `ReplaceAllText`.

@@ -29,6 +29,7 @@
         string st_TotalAmount;                                      // 합계 금액
 
         bool is_Expense;                                            // 지출결의서 : True, 수입결의서 : False
+        bool is_Subtotal;                                           // 계정(c1)별 소계 행 출력 여부 (기본 : False)
 
         #endregion
 
@@ -45,14 +46,17 @@
 
         /// <summary>
         /// Must be called before fUserInitControl. Only dataList is checked there.
-        /// </summary>
-        internal void fUser_SetData(string arg_TitleDate, string arg_WriteDay, string arg_TotalAmount, System.Data.DataTable arg_List, bool arg_IsExpense)
+        /// arg_ShowSubtotal adds a subtotal row after each run of consecutive rows that share
+        /// the same c1. Rows are not re-sorted, so a c1 that appears again later gets another subtotal.
+        /// </summary>
+        internal void fUser_SetData(string arg_TitleDate, string arg_WriteDay, string arg_TotalAmount, System.Data.DataTable arg_List, bool arg_IsExpense, bool arg_ShowSubtotal = false)
         {
             this.st_TitleDate = arg_TitleDate;
             this.st_WriteDay = arg_WriteDay;
             this.st_TotalAmount = arg_TotalAmount;
             this.dataList = arg_List;
             this.is_Expense = arg_IsExpense;
+            this.is_Subtotal = arg_ShowSubtotal;
         }
 
 
@@ -107,39 +111,89 @@
                 // starts at row 1.
                 int intRowCount = 1;
 
+                // 소계용 : 현재 묶음의 c1 값과 누적 금액
+                string strGroupKey = null;
+                decimal GroupAmount = 0M;
+
                 doc.BeginUpdate();
 
                 Table docTable = doc.Tables[0];
 
                 foreach (DataRowView row in this.dataList.DefaultView)
                 {
+                    string strKey = row["c1"].ToString();
+
+                    // When subtotals are on, a subtotal row closes the previous run as soon as c1 changes.
+                    if (this.is_Subtotal && strGroupKey != null && strKey != strGroupKey)
+                    {
+                        this.WriteSubtotalRow(doc, docTable, intRowCount, strGroupKey, GroupAmount);
+                        intRowCount++;
+                        GroupAmount = 0M;
+                    }
+
                     // A row is appended once the template's rows run out.
-                    if (intRowCount >= docTable.Rows.Count)
-                    {
-                        docTable.Rows.InsertAfter(docTable.Rows.Count - 1);
-                    }
+                    this.EnsureRow(docTable, intRowCount);
 
                     // Columns 0-3 hold c1, c2, c3 and remarks. Column 4 holds the amount.
-                    doc.InsertSingleLineText(docTable[intRowCount, 0].Range.Start, row["c1"].ToString());
+                    doc.InsertSingleLineText(docTable[intRowCount, 0].Range.Start, strKey);
                     doc.InsertSingleLineText(docTable[intRowCount, 1].Range.Start, row["c2"].ToString());
                     doc.InsertSingleLineText(docTable[intRowCount, 2].Range.Start, row["c3"].ToString());
                     doc.InsertSingleLineText(docTable[intRowCount, 3].Range.Start, row["remarks"].ToString());
 
-                    // A blank total_amount prints as a formatted 0. A non-numeric one makes
-                    // decimal.Parse throw.
-                    decimal Amount_1 = 0M;
-                    if (!string.IsNullOrWhiteSpace(row["total_amount"].ToString()))
-                    {
-                        Amount_1 = decimal.Parse(row["total_amount"].ToString());
-                    }
+                    decimal Amount_1 = this.ParseAmount(row);
                     doc.InsertSingleLineText(docTable[intRowCount, 4].Range.Start, CommUtility.Get_CurrencyPoint_Decimal_ToString(Amount_1));
 
+                    GroupAmount += Amount_1;
+                    strGroupKey = strKey;
                     intRowCount++;
                 }
 
+                // The last run gets its subtotal too. An empty list writes none.
+                if (this.is_Subtotal && strGroupKey != null)
+                {
+                    this.WriteSubtotalRow(doc, docTable, intRowCount, strGroupKey, GroupAmount);
+                }
+
                 doc.EndUpdate();
 
             }
+        }
+
+        /// <summary>
+        /// Appends a row when intRow lies past the table's last row.
+        /// </summary>
+        private void EnsureRow(Table docTable, int intRow)
+        {
+            if (intRow >= docTable.Rows.Count)
+            {
+                docTable.Rows.InsertAfter(docTable.Rows.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// A blank total_amount counts as 0. A non-numeric one makes decimal.Parse throw.
+        /// </summary>
+        private decimal ParseAmount(DataRowView row)
+        {
+            decimal Amount_1 = 0M;
+            if (!string.IsNullOrWhiteSpace(row["total_amount"].ToString()))
+            {
+                Amount_1 = decimal.Parse(row["total_amount"].ToString());
+            }
+            return Amount_1;
+        }
+
+        /// <summary>
+        /// Writes a subtotal row: the c1 value in column 0, "소 계" in column 3 and the run's
+        /// amount in column 4. Columns 1 and 2 stay empty.
+        /// </summary>
+        private void WriteSubtotalRow(DevExpress.XtraRichEdit.API.Native.Document doc, Table docTable, int intRow, string strGroupKey, decimal GroupAmount)
+        {
+            this.EnsureRow(docTable, intRow);
+
+            doc.InsertSingleLineText(docTable[intRow, 0].Range.Start, strGroupKey);
+            doc.InsertSingleLineText(docTable[intRow, 3].Range.Start, "소 계");
+            doc.InsertSingleLineText(docTable[intRow, 4].Range.Start, CommUtility.Get_CurrencyPoint_Decimal_ToString(GroupAmount));
         }
 
         /// <summary>
